The paging and sorting tests promise to hold however many users exist in the test domain, but their outcome depends on how those users are spelled. The expected order is computed locally with an ordinal, case-insensitive rule, while the list under test is ordered by the server. One extra account with an underscore or an accented letter can fail them although the library works. Sorting tests should pass whatever the extra accounts are called, yet still catch lost, repeated or misordered entries, a reversal that is not honoured, and a continuation that loses its place.

Both sorting checks have the same shape. They take the names from an unpaged search, sort them in the test process with StringComparer.OrdinalIgnoreCase, and demand that the result equals the sequence the library returned. In one case that sequence comes from a descending FindAll, in the other from pages gathered one after another. The content half of that comparison is sound. The order half rests on an assumption that nothing guarantees: that the server collates account names exactly as this .NET comparer does.

The comparer works on upper-cased code units. An underscore is 0x5F, while A to Z run from 0x41 to 0x5A, so the underscore lands after every letter. A directory server normally sorts by linguistic rules, and those put punctuation ahead of letters. Accented letters diverge too: by code unit they come after Z, linguistically they sit beside their base letter. The server is entitled to its own rule, since the tests never ask for a particular one.

Take four accounts: alice, bob, svc_backup and svcadmin. The present ascending check expects alice, bob, svcadmin, svc_backup, because at the fourth character the letter A is smaller than the underscore. A server with linguistic collation returns alice, bob, svc_backup, svcadmin. The assertion fails on the third entry, though every page was read and the sort was applied. The descending check fails on the same pair, expecting svc_backup first where the server sends svcadmin.

That contradicts the comment at the head of the file, which says these checks hold however many users exist beyond the minimum asserted. The number of users is indeed free, but their spelling is not. Service accounts with an underscore are common enough that a shared test domain probably gains one sooner or later, and the failure would then point at the library's paging or sorting code, which is the wrong place to look.

The first remedy that comes to mind is another comparer, such as a culture-aware one from the standard library. I don't want that, because it swaps one guess for another. The result would depend on the runtime's globalisation data, on the machine that runs the tests and on the server's own collation version. It would match more often and still fail in ways that are hard to explain.

The other extreme is to compare content only and trust the server for order. That would give up a check that matters, because a library that drops the sort key would then pass. So I split the claim into parts that are true under any sensible collation and assert each of them in full.

The first part is content. Both lists are put into ordinal order and compared, which uses the comparer only as a neutral arrangement applied equally to both sides. A page that is skipped leaves a name out, and a page that is read twice leaves a duplicate. Either one makes the two lists differ, so nothing the present equality catches about completeness is lost.

The second part is order among names built only from ASCII letters and digits. For those the ordinal case-insensitive rule and the usual linguistic one agree: digits before letters, letters alphabetically, case ignored. On a domain where every account is spelled that way this is exactly the check that exists today. With the four accounts above, the new helper keeps alice, bob and svcadmin, finds them ascending, and accepts either position for svc_backup. To keep the filter from leaving nothing to compare, it also requires alice and bob, two of the fixed accounts, to be among the names it looks at.

The third part covers names outside that set, whose place I can't predict but can still pin down by asking the server twice. If ascending gives alice, bob, svc_backup, svcadmin, then the reversed key has to give svcadmin, svc_backup, bob, alice. This is an exact comparison of the whole sequence, punctuation included, and it catches a reversal flag that is ignored, since both runs would then come back in the same order. I run it with a page size of two and one of a hundred, so that it covers both many small pages and, on a modest domain, a single one.

The reversal is only exact if no two names tie, because tied entries may come back in either order. Account names are unique within a domain without regard to case, so a tie on this key should not occur. One C# detail matters here: Reverse called directly on a List works in place and returns nothing, so the test goes through Enumerable.Reverse explicitly.

The continuation test needs one thing more. Its point is that a token handed to another searcher resumes where the previous one stopped, and checking the plain names alone would let a misplaced svc_backup through. So besides the shared check, the gathered names are compared with the same ascending search read by a single searcher from start to finish. That expected sequence comes from the server itself, so it holds for any spelling and still demands position for position equality. It costs one further search against the directory.

The live domain may have no awkward account at all, in which case the integration tests can't show that the difference is tolerated. I therefore add a small theory that feeds the shared check fixed lists: svc_backup before svcadmin and the other way round, each ascending and descending, all of which must be accepted. It also feeds a list with bob ahead of alice, which must be rejected. That last assertion is the important one, because a tolerant check is only worth having if it still fails when the order is really wrong.

I considered creating an account with an underscore on the server instead. That would need rights and cleanup that a sorting test has no other use for, and it would only prove something about whichever collation that server happens to use. The fixed lists cover both collations without a connection.

That theory opens no connection, so the opening comment's statement that every test does so becomes too broad, and I narrow it to the tests that read the directory. The sentence on paging and sorting also needs to say that the place of punctuated or accented names is left to the server. The comments beside the two assertions are reworded to state what each now proves. The library itself is untouched, and no test loses its name.

@@ -1,11 +1,13 @@
 /*
  * Integration tests that run SolbeNex.DirectoryServices against a live domain controller
  * configured by environment variables, using fixed entries under its Users container. Every test
- * opens and disposes its own bound connection through DirectoryHost, then reads entries through
- * Item, Searcher, ActiveDirectoryPrincipal or Translator. Tests that write attributes restore the
- * prior value in a finally block, so later tests and reruns still see the fixed data. Paging and
- * sorting checks compare against an unpaged FindAll with the same filter rather than a fixed list,
- * so they hold however many users exist beyond the minimum asserted.
+ * that reads the directory opens and disposes its own bound connection through DirectoryHost, then
+ * reads entries through Item, Searcher, ActiveDirectoryPrincipal or Translator. Tests that write
+ * attributes restore the prior value in a finally block, so later tests and reruns still see the
+ * fixed data. Paging and sorting checks compare the content against an unpaged FindAll with the
+ * same filter rather than a fixed list, and leave the place of names with punctuation or accents
+ * to the server's collation, so they hold however many users exist beyond the minimum asserted
+ * and however those are spelled.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,42 @@
         /// </summary>
         private static List<string> Names(IEnumerable<Item> items) =>
             items.Select(item => item.Properties.GetPropertyValue(Constants.Common.NT4AccountName)).ToList();
+
+        /// <summary>
+        /// True for names of ASCII letters and digits only. Ordinal and linguistic collations agree
+        /// on their order; they differ on punctuation and accented letters.
+        /// </summary>
+        private static bool IsPlain(string name) =>
+            name.All(c => c < 128 && char.IsLetterOrDigit(c));
+
+        /// <summary>
+        /// Checks that sorted holds exactly the names of unsorted and that its plain names are in
+        /// order. Where the other names stand is up to the server's collation.
+        /// </summary>
+        private static void AssertSorted(List<string> unsorted, List<string> sorted, bool descending) {
+            // Ordering both sides alike compares content only; a lost or repeated name differs.
+            Assert.Equal(unsorted.OrderBy(n => n, StringComparer.Ordinal), sorted.OrderBy(n => n, StringComparer.Ordinal));
+            var plain = sorted.Where(IsPlain).ToList();
+            // Two fixed accounts must be among the plain names, so the order check is never empty.
+            Assert.Contains("alice", plain);
+            Assert.Contains("bob", plain);
+            var expected = descending
+                ? plain.OrderByDescending(n => n, StringComparer.OrdinalIgnoreCase)
+                : plain.OrderBy(n => n, StringComparer.OrdinalIgnoreCase);
+            Assert.Equal(expected, plain);
+        }
+
+        [Theory]
+        [InlineData("svc_backup", "svcadmin")]
+        [InlineData("svcadmin", "svc_backup")]
+        public void SortCheckLeavesThePlaceOfPunctuationToTheServer(string earlier, string later) {
+            // Linguistic collations put the underscore before letters, ordinal ones after them.
+            var unsorted = new List<string> { "svcadmin", "bob", "svc_backup", "alice" };
+            AssertSorted(unsorted, new List<string> { "alice", "bob", earlier, later }, false);
+            AssertSorted(unsorted, new List<string> { later, earlier, "bob", "alice" }, true);
+            // Plain names out of order are still rejected.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSorted(unsorted, new List<string> { "bob", "alice", earlier, later }, false));
+        }
 
         [Fact]
         public void ConnectionBindsWithTheCredentialAndSendsARequest() {
@@ -141,9 +179,9 @@
             paged.FindAll();
             // More than four users means a page size of two needs at least three pages.
             Assert.True(all.SearchResult.Count > 4);
-            // Equal only if every page was read and the server applied the descending sort,
-            // matched here case-insensitively.
-            Assert.Equal(Names(all.SearchResult).OrderByDescending(n => n, StringComparer.OrdinalIgnoreCase), Names(paged.SearchResult));
+            // Holds only if every page was read, none of them twice, and the server applied the
+            // descending sort.
+            AssertSorted(Names(all.SearchResult), Names(paged.SearchResult), true);
             // A second FindAll on the same searcher replaces the earlier results rather than
             // appending to them.
             paged.Constraints = "(sAMAccountName=alice)";
@@ -161,6 +199,22 @@
             var oneLevel = new Searcher(Setting("SOLBENEX_LDAP_BASEDN"), connection) { Constraints = "(sAMAccountName=alice)", Scope = SearchScope.OneLevel };
             oneLevel.FindAll();
             Assert.Empty(oneLevel.SearchResult);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(100)]
+        public void ReversedSortKeyGivesTheSameNamesInTheOppositeOrder(int pageSize) {
+            using var connection = Connect();
+            var ascending = new Searcher(Users, connection) { Constraints = UserFilter, PageSize = pageSize };
+            ascending.SortKeys.Add(new SortKey("sAMAccountName", null, false));
+            ascending.FindAll();
+            var descending = new Searcher(Users, connection) { Constraints = UserFilter, PageSize = pageSize };
+            descending.SortKeys.Add(new SortKey("sAMAccountName", null, true));
+            descending.FindAll();
+            // Account names are unique, so there are no ties and the reversal is exact under any
+            // collation. List has its own in-place Reverse, hence the explicit Enumerable call.
+            Assert.Equal(Enumerable.Reverse(Names(ascending.SearchResult)), Names(descending.SearchResult));
         }
 
         [Fact]
@@ -189,9 +243,14 @@
             }
             var all = new Searcher(Users, connection) { Constraints = UserFilter };
             all.FindAll();
-            // The concatenated pages equal the full list sorted ascending, so sort order and
-            // position survive across searchers.
-            Assert.Equal(Names(all.SearchResult).OrderBy(n => n, StringComparer.OrdinalIgnoreCase), names);
+            // The concatenated pages hold every name once, in ascending order.
+            AssertSorted(Names(all.SearchResult), names, false);
+            // One searcher reading the same sorted search gives the server's full order, names with
+            // punctuation included, so equality shows that position survives across searchers.
+            var whole = new Searcher(Users, connection) { Constraints = UserFilter, PageSize = 2 };
+            whole.SortKeys.Add(new SortKey("sAMAccountName", null, false));
+            whole.FindAll();
+            Assert.Equal(Names(whole.SearchResult), names);
         }
 
         [Theory]
